The talk timer in the home page header copes badly when an update cannot be carried out. A second after start-up it assumes there is always a weekend or mid-week timer to show, so an empty list ends in a hidden failure instead of a header that simply stays out of sight. Updates from background threads that arrive while the application is closing also throw back into whatever raised them. With no first timer, the header should stay hidden until a timer starts or is reset. Updates overtaken by shutdown should be dropped quietly, while every other error still surfaces.

The header picks its first talk about a second after construction, from a one-shot System.Timers.Timer, and the comment above that timer states the assumption outright: there is bound to be something in the list, so no protection is needed. DisplayFirstTimer follows it faithfully. It assigns whatever GetFirstTimerWeekend or GetFirstTimerMidWeek returns to _homeTalkTimer and calls HomePageTimerInitTalk straight away, with no look at the result.

Whether those two methods can really return null still has to be checked in TalkTimers. I think it is probable, since talk timers can probably be switched off in the options, and a list with every entry off has no first one. If the answer is null, HomePageTimerInitTalk is asked to present a timer that does not exist. It most likely fails on a null reference, and possibly only after it has begun to bring the header into view.

What makes this worse is where the failure goes. The call originates in the Elapsed handler, and on the .NET Framework System.Timers.Timer suppresses exceptions thrown by such handlers. So nobody sees an error; the header is just wrong. Since AutoReset is false, there is no second attempt either. An empty list is a legitimate state and deserves a planned outcome rather than a swallowed exception.

The second weakness is the marshalling. DisplayFirstTimer, TalkTimersReset, TalkTimersStart and HomePageTimerUpdate each call _parent.Dispatcher.Invoke with a lambda and let anything it throws escape. Once a WPF dispatcher shuts down it aborts queued work and refuses new work, and Invoke reports that to a background caller as a TaskCanceledException. MainWindow passes itself as the parent, so closing the main window probably starts exactly that shutdown while a talk may still be counting down.

In that situation the exception lands in whoever raised the event or called the update. If that is a background thread, an unhandled exception there can take the process down in the middle of an otherwise normal exit. There is nothing useful to do with the failure: the control that would have shown the time is going away. So this one condition should be treated as expected, and only this one.

I want that decision made once, so the four places go through a small private method, RunOnUiThread, which invokes the action and catches OperationCanceledException. TaskCanceledException derives from it, and the base type lives in System, which is already imported. Inside the catch I look at the dispatcher's HasShutdownStarted and rethrow if it is false. A plain throw keeps the stack trace, and a cancellation with some other cause stays as loud as it is today.

I considered testing HasShutdownStarted before calling Invoke and skipping the call when it is set. That alone is not enough, because shutdown can begin between the test and the call, or while the action is waiting in the queue. It would also skip work the dispatcher is still willing to run, since operations can be processed after shutdown starts and before it finishes. Catching the abort covers both the race and the finished case. Switching to BeginInvoke would avoid the exception as well, but callers would no longer wait for the header to be updated, which is a larger change than this needs.

A catch for every exception is tempting for a cosmetic header, but it would hide real faults in the display code, which is precisely the problem with the suppressed Elapsed exception. The narrow catch has one small side effect: if an action itself throws an OperationCanceledException during shutdown, that is dropped too. I accept this, because the actions only set a field and refresh the display.

For the first timer, I read the result into a local variable and return if it is null, before _homeTalkTimer is assigned or HomePageTimerInitTalk is called. Falling back to the other list would be wrong, as showing a mid-week talk on a Sunday misleads more than showing nothing. The check that keeps a timer already chosen by a start or reset event stays first, now as an early return, so the three outcomes read in order: already chosen, nothing available, show it. The constructor comment has to change as well, since it claims the protection is unnecessary.

Take a Saturday on which GetFirstTimerWeekend returns null. Today _homeTalkTimer is set to null and HomePageTimerInitTalk runs regardless, with the probable null reference lost in the timer. With the check in place the method returns, the header is left as the constructor set it up, and _homeTalkTimer remains null. A later start event passes its TalkTimer to TalkTimersStart, which assigns it and shows it just as before.

For the other case, take HomePageTimerUpdate called from a worker thread with an ItemDuration of five minutes and an ElapsedTime of two. While the dispatcher is alive, three minutes reach HomePageTimerUpdateTime both now and afterwards. Once the dispatcher has finished shutting down, the present call throws TaskCanceledException at the worker. Through RunOnUiThread the exception is caught, HasShutdownStarted is true, and the method returns normally with nothing drawn.

Tests should pin down both sides of each decision. With no first timer, the border stays hidden and a following start event still brings the header up; with a timer chosen inside the first second, that choice survives. For the marshalling, a test can run the parent on its own STA thread, shut that dispatcher down, and then assert that an update and a start event from another thread both return without throwing. An action that fails with an ordinary exception on a live dispatcher must still deliver it to the caller. No public signature changes, so the construction in MainWindow compiles as it stands.

@@ -4,7 +4,9 @@
  * timer starts or is reset. It moves to the next timer when the current one ends, is disabled or
  * is hidden, and fades the header out when none remains. A one-shot timer picks an initial weekend
  * or mid-week timer a second after construction. Because that and other events can arrive off the
- * UI thread, handlers that touch controls marshal through the parent's Dispatcher.
+ * UI thread, handlers that touch controls marshal through the parent's Dispatcher. The header
+ * stays hidden if there is no initial timer to pick, and updates that the Dispatcher abandons
+ * because the application is closing are dropped.
  */
 using System;
 using System.Timers;
@@ -64,8 +66,8 @@
             _talkTimers.TimerOptionsChangeEvent += TalkTimersOptionsChangeEvent;
 
             // Fire a timer in one second in order to find something to display
-            // There is bound to something in the talk timer's list. So we shouldn't
-            // need to protect against nothing being found
+            // There is normally something in the talk timer's list. If nothing is
+            // found the header stays hidden until a timer is started or reset
 
             var t = new System.Timers.Timer(1000) { AutoReset = false };
             t.Elapsed += TimerElapsed;
@@ -79,16 +81,54 @@
 
         private void DisplayFirstTimer()
         {
-            _parent.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 // If a start or reset event has already chosen a timer within the first second,
                 // that choice is kept.
-                if (_homeTalkTimer == null)
-                {
-                    _homeTalkTimer = IsWeekend() ? _talkTimers.GetFirstTimerWeekend() : _talkTimers.GetFirstTimerMidWeek();
-                    HomePageTimerInitTalk();
-                }
+                if (_homeTalkTimer != null)
+                {
+                    return;
+                }
+
+                TalkTimer firstTimer = IsWeekend()
+                    ? _talkTimers.GetFirstTimerWeekend()
+                    : _talkTimers.GetFirstTimerMidWeek();
+
+                if (firstTimer == null)
+                {
+                    // Nothing to show. An exception here would be swallowed by the
+                    // System.Timers.Timer that got us here, so leave the header hidden
+                    // and wait for a start or reset event to supply a timer.
+                    return;
+                }
+
+                _homeTalkTimer = firstTimer;
+                HomePageTimerInitTalk();
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. If the Dispatcher abandons
+        /// the action because it is shutting down, the action is dropped without an error, as the
+        /// header is going away too. Any other exception reaches the caller.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = _parent.Dispatcher;
+
+            try
+            {
+                dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException)
+            {
+                // Invoke reports abandoned work as a cancellation. That is only expected while
+                // the application is closing; otherwise it is a genuine fault.
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +181,7 @@
 
         private void TalkTimersReset(object sender, TalkTimer tt)
         {
-            _parent.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 _homeTalkTimer = tt;
                 HomePageTimerInitTalk();
@@ -150,7 +190,7 @@
 
         private void TalkTimersStart(object sender, TalkTimer e)
         {
-            _parent.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 _homeTalkTimer = e;
                 HomePageTimerInitTalk();
@@ -162,9 +202,13 @@
             get { return _timerBorder.Visibility == Visibility.Visible; }
         }
 
+        /// <summary>
+        /// Shows the time left. Does nothing if the application is closing and the UI thread no
+        /// longer accepts work.
+        /// </summary>
         public void HomePageTimerUpdate(ItemTimerEventArgs e)
         {
-            _parent.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
             { 
                 var ts = e.ItemDuration - e.ElapsedTime;
                 HomePageTimerUpdateTime(ts);
